The splash screen always runs its whole sequence: fade-in, a 2.5-second hold, fade-out, then a short pause before MainMenu. A player who presses a key or clicks cannot get past it. Pressing a key or mouse button during the fade-in or the hold should cut the splash short. It should still fade out smoothly and load MainMenu as usual. Skipping should stay on by default and be switchable per object.

Right now Update reads no input at all. Once Start sets StartLogos, Update steps through its phases purely on alpha and Time.time. Steps 0 raises alpha by 0.006 per frame until it is no longer below 0.5. It then sets Steps to 1 and TimeToHide to Time.time + 2.5f. Steps 1 waits for that time and lowers alpha by 0.008 per frame until it is no longer above 0. Steps 2 waits another 0.2 seconds and calls Application.LoadLevel("MainMenu"). Every launch therefore costs roughly 84 frames of fade-in, 2.5 seconds of hold and about 63 frames of fade-out, and a key press changes nothing.

The simplest way to skip would be to call Application.LoadLevel("MainMenu") as soon as a key goes down. That makes the picture vanish at once and duplicates the scene name in a second place. The phase machine already has a fade-out that starts from whatever alpha the texture has. So on a skip I set Steps to 1 and TimeToHide to the current Time.time. The existing Steps == 1 branch then passes its time check on the same frame and starts fading. The 0.2-second pause and the single LoadLevel call are reused unchanged. The check sits at the top of the StartLogos block, before the phase branches, so the fade begins on the very frame of the press. Input.anyKeyDown comes from UnityEngine, which the class already uses. It is true only on the frame a key or mouse button goes down, so holding a key does not retrigger anything. The opt-out is a public bool, AllowSkip, that defaults to true. Objects created with AddComponent<SplashScreen>() get skipping without any extra setup. A serialized public field also shows up in the inspector, so a scene can turn skipping off.

The guard is Steps < 2. If the press comes in Steps 2, the texture is already transparent and the load is under 0.2 seconds away. Resetting to Steps 1 there would only restart the pause. A press during an ongoing fade-out sets TimeToHide to the current time again. The time check still passes, so the fade just continues and nothing restarts. If the press comes on the first frames while alpha is still 0, Steps becomes 1 and the alpha > 0 test fails. Steps then moves to 2 and MainMenu loads 0.2 seconds later, which is the right outcome. With AllowSkip false the new block never runs, and behaviour is exactly as today.

Example: a key is pressed in Steps 0 when alpha is 0.3. Today the press is ignored. The fade continues to about 0.5, holds 2.5 seconds, fades out over about 63 frames, waits 0.2 seconds and loads. With the change, the same frame sets Steps to 1 and drops alpha to 0.292. About 38 frames later (0.3 / 0.008 = 37.5) alpha is no longer above 0, and the scene loads 0.2 seconds after that. A press halfway through the hold skips the rest of the 2.5 seconds, and the fade-out starts immediately from about 0.5.

A test should check several things. A key-down in Steps 0 or 1 switches to the fade-out phase on that frame. A key-down in Steps 2 leaves TimeToHide alone. AllowSkip false ignores input completely. MainMenu is still the scene loaded in every case.

@@ -11,6 +11,10 @@
 public class SplashScreen : MonoBehaviour
 {
     private bool StartLogos;
+
+    // When true, a key press or mouse click during the fade-in or the hold cuts the splash short:
+    // the texture fades out from its current alpha and the MainMenu scene loads as usual.
+    public bool AllowSkip = true;
 
     private int Steps;
 
@@ -42,6 +46,13 @@
     {
         if (this.StartLogos)
         {
+            if (this.AllowSkip && this.Steps < 2 && Input.anyKeyDown)
+            {
+                // Jump straight to the fade-out phase and let it start on this very frame, so the
+                // texture fades from whatever alpha it has reached instead of vanishing at once.
+                this.Steps = 1;
+                this.TimeToHide = Time.time;
+            }
             if (this.Steps == 0)
             {
                 if (this.guiTexture.color.a < 0.5f)
